In a keyboard step that expects several keys, a learner who keeps pressing wrong keys never gets help: errors are counted, but nothing lights up. A correctly pressed key is never ticked on the keyboard either, so it is hard to tell what is still missing.

Give these steps the help single-key steps already give. On the third wrong answer, highlight exactly the keys still to be found. On the first and second, no key stays highlighted. A found key should show its tick and lose its highlight. Single-key steps and the Y/N log must stay as they are.

The two kinds of keyboard step treat a struggling learner very differently. With one expected key, a wrong press raises _errorTimeCount, and the third wrong press resets it to 0, puts the expected Identifier in _answerID and lights that key. With several expected keys, a wrong press logs N, shows the error window, raises the same counter and returns. Nothing reads the counter at that point, and the comment above it says outright that this case never lights a key.

The missing tick has a simpler cause. ShowHook is called for each matched key and walks the keyboard sections looking for a TickImageObject whose Identifier equals that of the pressed key. When it finds one, the body of the innermost if is empty. The method does all the searching and then changes nothing on screen.

A third gap sits in the branch for a null sender, which also counts as a wrong answer. On the third error a multi-key step calls the two-argument ShowColor with a null identifier. ShowColor without arguments treats a null _answerID as meaning every key, so the two-argument form probably lights the whole keyboard. That tells the learner nothing about which keys are missing, so this path should give the same help as a wrong press.

The information needed is already at hand. corelationItemsDuplication loses an entry whenever a key is matched, so at any moment it holds exactly the keys still to be found. I can light a key when its Identifier is in that list and put it out otherwise. No second record of found keys is needed, and so nothing can drift apart from the list that judges the answers.

I considered reusing _answerID and the argument-free ShowColor for this, since the single-key case works that way. It holds a single identifier, though, so lighting two or three remaining keys would mean calling ShowColor in a loop while rewriting the field each time. The last value would then stay behind and narrow any later call to one key. A separate pass that calls ShowColor on each key directly leaves both _answerID and _canShowColor alone.

The counting rule should exist once. Today the single-key branch and the null-sender branch each compare with 3 and each reset to 0, and the multi-key miss would become a third copy. I prefer one small method that raises the counter and answers whether help is due, with the limit as a named constant. The single-key branch then assigns that answer to _canShowColor, sets _answerID and calls ShowColor, which gives the same three values on the same presses as now.

For the first and second misses I follow the single-key rule, which calls ShowColor with _canShowColor false. In a multi-key step this puts out every key and not only the remaining ones. If only the remaining keys went dark while others stayed lit from an earlier hint, the keyboard would point at precisely the wrong keys. It also means that the highlight from a third miss disappears on the next miss, just as it does with one key.

Take a step that expects F1 and F2, where the learner finds F1 and then presses F5 three times. Under the present lines the counter goes 1, 2, 3 and no key lights; a fourth F5 makes it 4. Under the new lines the first two presses leave the keyboard dark, and the third returns the counter to 0 and lights F2 only, because F1 has already left the list. A fourth press makes the counter 1 and puts F2 out again.

Now mix the two kinds of miss in the same step before anything is found: F5 twice, then a click that arrives with a null sender. The counter is 2 before that click and 3 after it, so the present code calls ShowColor(null, true). The new code lights F1 and F2 and no others, and resets the counter. On the first and second null-sender errors I keep the existing ShowColor(null, false) call, since it already asks for no highlight.

For the tick I match by Identifier over the keys of the target canvas, as the present search does, and call ShowTick(true) on the key itself instead of hunting for the image inside the section. I also call ShowColor(false) there, so a key lit by the help goes dark once it is found. The parameter can be typed as LightableKeyboardButtonObject, which moves the cast to the one call site, where the type has already been tested.

Both the argument-free ShowColor and the new lighting need the same nested walk through sections and keys. I gather that walk into one method that returns the keys as a list, which needs System.Collections.Generic. ShowColor then becomes one loop with one condition: a null or empty _answerID means every key, otherwise only the matching one. That is what its two branches express now. ShowHints has its own walk, and I leave it alone because this need does not touch it.

A few edge cases deserve thought. If the list is already empty and the learner goes on pressing, the third miss finds nothing to expect, so all keys simply stay dark. Pressing a found key again no longer matches anything if it was expected once, so it still counts as a miss. Its tick stays, because the lighting pass never calls ShowTick. The matching loop itself keeps its present way of removing entries, and I do not want to alter how answers are judged here.

Callers are not affected. The default project builds this class from an element and a type string and attaches a handler to OperationActionLog.operationRecordEvent, and a play control tests for the type; none of that changes. Each miss still logs one N before any lighting happens. What I still have to check is whether the base class reads _errorTimeCount for multi-key steps, where it now returns to 0, and whether a tick is cleared when the next step reuses the same keyboard; the hint pass probably does that.

Tests should pin down the multi-key sequence: dark after misses one and two, only the remaining keys lit after miss three, dark again after miss four. They should also cover a found key having its tick and no highlight, a third miss through a null sender lighting the same set, and a mixed run of wrong presses and null senders sharing one count. A single-key run of three wrong presses should still end with just the expected key lit and the counter at 0, with three N entries logged.

@@ -4,10 +4,12 @@
  * pressed LightableKeyboardButtonObject against the expected keys in corelationItemsDuplication
  * and logs a Y or N step through OperationActionLog. A single-key step counts wrong presses and
  * highlights the expected key on the third; a multi-key step removes each matched key from the
- * list and hands the key to AfterCorrect. ShowHints and ShowColor walk the keyboard sections of
- * the target canvas and light either every key or only the key named by _answerID.
+ * list, ticks it and hands it to AfterCorrect, and on the third wrong answer highlights the keys
+ * still in the list. ShowHints and ShowColor walk the keyboard sections of the target canvas and
+ * light either every key or only the key named by _answerID.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using eBook.Model;
 using eBook.Utility;
@@ -21,6 +23,10 @@
     public class KeyboardProcedureSlice : GeneralProcedureSlice, IProcedureSlice
     {     
         private WhiteboardObjectBase _targetAnswerObject = null;
+        /// <summary>
+        /// Number of wrong answers after which the expected keys are highlighted.
+        /// </summary>
+        private const int ErrorsBeforeHelp = 3;
         /// <summary>
         /// Seeds the step report with the plain text of the step description, a placeholder key
         /// name and a Y answer. keyName and answer are overwritten on each judged click in
@@ -109,21 +115,9 @@
                                     // Wrong presses 1 and 2 instead call ShowColor with
                                     // _canShowColor false, limited to that same key through
                                     // _answerID.
-                                    _errorTimeCount++;                               
-                                    if (_errorTimeCount >= 3)
-                                    {
-                                        _errorTimeCount = 0;
-                                        _answerID = corelationItemsDuplication[0].Identifier;
-                                        _canShowColor = true;
-                                        ShowColor();
-                                       
-                                    }
-                                    else
-                                    {
-                                        _answerID = corelationItemsDuplication[0].Identifier;
-                                        _canShowColor = false;
-                                        ShowColor();
-                                    }
+                                    _canShowColor = CountErrorForHelp();
+                                    _answerID = corelationItemsDuplication[0].Identifier;
+                                    ShowColor();
                                 }
 
 
@@ -143,20 +137,20 @@
                                         
                                         matched = true;
                                         corelationItemsDuplication.RemoveAt(i);
-                                        ShowHook(temp);
+                                        ShowHook((LightableKeyboardButtonObject)temp);
                                         ShowCorrectMessageWindow(temp as WhiteboardObjectBase);
                                     }
                                 }
 
-                                // A miss logs N and counts an error but, unlike the single-key
-                                // case, never lights a key.
+                                // A miss logs N and counts an error. The third one lights the keys
+                                // still in the duplicate list; misses 1 and 2 put every key out.
                                 if (!matched)
                                 {
                                     //报告日志:
                                     StepInfoOfThisSlice.answer = "N";
                                     OperationActionLog.StepEvent(StepInfoOfThisSlice);
                                     ShowErrorMessageWindow();
-                                    _errorTimeCount++;
+                                    LightRemainingKeys(CountErrorForHelp());
                                     return;
                                 }
                                 //报告日志:
@@ -177,13 +171,12 @@
                         //报告日志:
                         StepInfoOfThisSlice.answer = "N";
                         // A null sender counts as a wrong answer. On the third error a single-key
-                        // step lights its expected key, while a multi-key step passes a null
-                        // identifier to the two-argument ShowColor.
+                        // step lights its expected key, and a multi-key step lights the keys still
+                        // in the duplicate list.
                         OperationActionLog.StepEvent(StepInfoOfThisSlice);
 
                         ShowErrorMessageWindow();
-                        _errorTimeCount++;
-                        if (_errorTimeCount >= 3)
+                        if (CountErrorForHelp())
                         {
                             if (corelationItems.Count == 1)
                             {
@@ -191,9 +184,8 @@
                             }
                             else
                             {
-                                ShowColor(null, true);
-                            }
-                            _errorTimeCount = 0;
+                                LightRemainingKeys(true);
+                            }
                         }
                         else
                         {
@@ -212,26 +204,16 @@
 
         }
        
-        private void ShowHook(UIElement objectBase)
-        {
-            // _Target must be a Canvas. Only its LightableKeyboardSection children, themselves
-            // cast to Canvas, are searched for a TickImageObject whose Identifier equals the
-            // pressed key's. objectBase must be a LightableKeyboardButtonObject, or that
-            // comparison's cast throws.
-            foreach (UIElement panel in ((Canvas)_Target).Children)
-            {
-
-                if (panel is LightableKeyboardSection)
-                {
-                    foreach (UIElement block in ((Canvas)panel).Children)
-                    {
-                        if (block is TickImageObject)
-                        {
-                            if (((TickImageObject)block).Identifier == ((LightableKeyboardButtonObject)objectBase).Identifier)
-                            {
-                            }
-                        }
-                    }
+        private void ShowHook(LightableKeyboardButtonObject pressedKey)
+        {
+            // Keys are matched by Identifier. A found key gets its tick and loses any highlight,
+            // so that only keys still to be found can stay lit.
+            foreach (LightableKeyboardButtonObject key in FindKeys())
+            {
+                if (key.Identifier == pressedKey.Identifier)
+                {
+                    key.ShowTick(true);
+                    key.ShowColor(false);
                 }
             }
         }
@@ -300,39 +282,83 @@
         public override void ShowColor()
         {
             // Same walk as ShowHints but driven only by _canShowColor. ActionCondition sets
-            // _answerID and _canShowColor before calling this, so after a third wrong press only
-            // the expected key is lit.
+            // _answerID and _canShowColor before calling this, so after a third wrong press in a
+            // single-key step only the expected key is lit. A null or empty _answerID means every
+            // key.
+            foreach (LightableKeyboardButtonObject key in FindKeys())
+            {
+                if (_answerID == null || _answerID == "" || _answerID == key.Identifier)
+                {
+                    key.ShowColor(this._canShowColor);
+                }
+            }
+        }
+        #endregion
+        #region 补充方法
+        /// <summary>
+        /// Collects the keys of all keyboard sections on the target canvas. _Target must be a
+        /// Canvas, and so must each section.
+        /// </summary>
+        private List<LightableKeyboardButtonObject> FindKeys()
+        {
+            List<LightableKeyboardButtonObject> keys = new List<LightableKeyboardButtonObject>();
             foreach (UIElement panel in ((Canvas)_Target).Children)
             {
-
                 if (panel is LightableKeyboardSection)
                 {
                     foreach (UIElement keyboard in ((Canvas)panel).Children)
                     {
                         if (keyboard is LightableKeyboardButtonObject)
                         {
-                            if (_answerID == null||_answerID=="")
-                            {
-                                ((LightableKeyboardButtonObject)keyboard).ShowColor(this._canShowColor);
-
-                            }
-                            else
-                            {
-                                if (_answerID == ((LightableKeyboardButtonObject)keyboard).Identifier)
-                                {
-                                    ((LightableKeyboardButtonObject)keyboard).ShowColor(this._canShowColor);
-                                }
-                            }
-                            
-                        }
-
+                            keys.Add((LightableKeyboardButtonObject)keyboard);
+                        }
                     }
                 }
             }
-
-        }
-        #endregion
-        #region 补充方法
+            return keys;
+        }
+
+        /// <summary>
+        /// Counts one wrong answer. Returns true, and starts counting from 0 again, when the
+        /// learner has made enough errors to be shown the expected keys.
+        /// </summary>
+        private bool CountErrorForHelp()
+        {
+            _errorTimeCount++;
+            if (_errorTimeCount < ErrorsBeforeHelp)
+            {
+                return false;
+            }
+            _errorTimeCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the key is still in the duplicate list, that is, not yet found.
+        /// </summary>
+        private bool IsStillExpected(LightableKeyboardButtonObject key)
+        {
+            for (int i = 0; i < corelationItemsDuplication.Count; i++)
+            {
+                if (corelationItemsDuplication[i].Identifier == key.Identifier)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With true, lights the keys still to be found and puts out all others. With false, puts
+        /// out every key. _answerID and _canShowColor are not touched.
+        /// </summary>
+        private void LightRemainingKeys(bool canShow)
+        {
+            foreach (LightableKeyboardButtonObject key in FindKeys())
+            {
+                key.ShowColor(canShow && IsStillExpected(key));
+            }
+        }
         
         #endregion
 
